When a subgrade or topsoil report surface has been deleted from the world view but the takeoff settings still hold its serial, building the surfaces does not bring it back, even though the category still needs it. A build should restore any needed report surface that is gone, so reports are not left without it. Surfaces still present must be kept, and unneeded ones still removed.

CreateSurface decides whether to make a report surface by looking only at the recorded serial. For the subgrade, the sole test inside the needed branch is serialExsurf <= 0U, so any nonzero serial counts as proof that the surface exists. The topsoil branch goes one step further and asks the world view whether it contains the serial, but when the answer is no it simply leaves reportElementSurface null. In both cases a deleted surface stays gone for as long as the category needs it, because the slot is zeroed only in the branch where the surface is not needed.

Take a subgrade serial of 20 that the world view no longer contains. Today 20 <= 0U is false and nothing happens. With the new rule, Contains(20) is false, so a new subgrade surface is requested. For a missing topsoil serial of 30, today's result is null; afterwards it is the newly created surface. A serial of 0 leads to creation in both versions, and a topsoil serial that is still present is looked up and returned as before.

I want one rule for both types, so I put it in a small private helper, ProvideReportSurface, which takes the category, the surface type and the recorded serial. It returns the surface when the serial is nonzero and still in the world view, and otherwise calls CreateBroodlineReportSurface, which both branches already use. Widening the two conditions in place would also work, but it would spell the same test out twice, and the two branches have already drifted apart in how they treat a missing surface. Zeroing stale serials up front is another possibility, but it would write to the settings even if creation then failed. The removal branches keep using serialExsurf unchanged.

Some edges matter. If creation fails and returns null, the topsoil result is null, as it is today for a first creation, and the helper leaves the old serial alone, so the next build tries again. The helper tests only presence, not the concrete type, so an object of an unexpected type under that serial is neither replaced nor duplicated. The subgrade lookup result is ignored, since CreateSurface returns only the topsoil surface. The visible difference is for someone who deletes a needed report surface on purpose: the next build brings it back. The build command runs CreateSurfaces and then BuildSurfaces, so that is where they notice it. I still have to check that creation overwrites the recorded serial; it probably does, since first-time creation depends on it.

A test should delete a needed subgrade surface, build, and expect exactly one new surface with its serial in the settings, then do the same for the topsoil. A second build right after should add nothing. Two more cases are worth pinning: a present surface keeps its serial across builds, and a stale serial for a surface that is no longer needed creates nothing and ends up as zero.

@@ -603,6 +603,20 @@
             }
         }
 
+        /// <summary>Return the recorded report surface. If none is recorded or it was deleted, create a new one.</summary>
+        private Model3D ProvideReportSurface(LayerSurfaceCategory category, ReportSurfaceType surfaceType, uint recordedSerial)
+        {
+            // Only presence in the world view is checked here, so a surface that still exists is
+            // never replaced.
+            if (recordedSerial > 0U && m_WorldView.Contains(recordedSerial))
+            {
+                return m_WorldView.Lookup(recordedSerial) as Model3D;
+            }
+
+            // Either nothing is recorded yet, or the recorded surface is gone from the world view.
+            return CreateBroodlineReportSurface(category, surfaceType);
+        }
+
         /// <summary>Finds an existing report surface, if any, or creates a new one as needed.</summary>
         private Model3D CreateSurface(LayerSurfaceCategory category)
         {
@@ -611,16 +625,11 @@
             Model3D reportElementSurface = null;
 
             uint serialExsurf = ProvideActiveBreaklineSurface(category, ReportSurfaceType.Subgrade);
-            // The subgrade surface is created only when it is needed and no serial is recorded
-            // yet. A recorded serial is kept as it is, even if the world view no longer contains
-            // it.
+            // When the subgrade surface is needed, a recorded one is kept as long as the world
+            // view still contains it; otherwise a new one is created.
             if (ModelsNeedSDSurface(category))
             {
-                if (serialExsurf <= 0U)
-                {
-                    // create the subgrade report surface
-                    CreateBroodlineReportSurface(category, ReportSurfaceType.Subgrade);
-                }
+                ProvideReportSurface(category, ReportSurfaceType.Subgrade, serialExsurf);
             }
             else if (serialExsurf > 0U)
             {
@@ -637,20 +646,11 @@
 
             // repeat for subplus
             serialExsurf = ProvideActiveBreaklineSurface(category, ReportSurfaceType.Topsoil);
-            // The topsoil surface follows the same rule, except that an existing one is also
-            // looked up so it can be returned.
+            // The topsoil surface follows the same rule, except that the surface is also kept so
+            // it can be returned.
             if (ModelsNeedSDPlusSurface(category))
             {
-                if (serialExsurf <= 0U)
-                {
-                    reportElementSurface = CreateBroodlineReportSurface(category, ReportSurfaceType.Topsoil);
-                }
-                else if (m_WorldView.Contains(serialExsurf))
-                {
-                    // A recorded serial that is missing from the world view leaves the result null
-                    // and does not create the surface again.
-                    reportElementSurface = m_WorldView.Lookup(serialExsurf) as Model3D;
-                }
+                reportElementSurface = ProvideReportSurface(category, ReportSurfaceType.Topsoil, serialExsurf);
             }
             else if (serialExsurf > 0U)
             {
